A summary total's return rate can rest on one big payout, and nothing in the total shows how much. Each total should also offer the return rate with its single best-paying race left out, stake included, so that a lucky hit can be told from steady results. Existing figures stay as they are.

BakenTotal exposes ReturnRatio as Return over Amount, and MaxReturn as the largest single-race return. A reader who wants to discount one lucky race can subtract MaxReturn from Return, but cannot correct the denominator without searching Rows for that race, because its stake is not kept beside MaxReturn. The loop only folds r.Return into MaxReturn through Math.Max and forgets which row it came from. Take three races at 1000 each returning 0, 9000 and 600. ReturnRatio is 9600 / 3000, or 3.2, and the total gives no sign that the other two races brought back only 600 on 2000.

I want to remember the stake beside the maximum, in MaxReturnAmount, and derive ReturnRatioWithoutMax from the two. For those three races it gives 600 / 2000, or 0.3. Scanning Rows again inside the property would also work, but Of already visits every counted row, and the grid sorts on ratios like this one, so a plain field is cheaper and sits naturally with the other accumulators. Subtracting only the return and keeping the full Amount would be simpler still, but it would charge for a race that is supposedly left out.

Ties need a rule, otherwise the figure would depend on row order. If two races both return 5000, one on a stake of 1000 and one on 2000, and a third loses 1000, leaving out the first gives 5000 / 3000 and leaving out the second gives 5000 / 2000. I choose the smaller stake, which yields the lower and more cautious ratio. When nothing returned, both fields stay at 0, no race is left out and the ratio is 0, the same as ReturnRatio. When the best race carries the whole stake, nothing remains to divide by, so the result is null, as ReturnRatio already does for a zero Amount.

MaxReturn must keep its present value, since the summary form sorts by it. Tests should pin down the three-race example, the tie in both row orders, a total without any hit, and a single winning race giving null. Showing the figure in the grid is a separate step in the form.

@@ -27,11 +27,22 @@
     /// Largest single-race return among the counted rows, 0 when none.
     /// </summary>
     public long MaxReturn;
+    /// <summary>
+    /// Stake of the race that gave MaxReturn, 0 when no race returned anything. When several races
+    /// tie on MaxReturn, it is the smallest of their stakes.
+    /// </summary>
+    public long MaxReturnAmount;
 
     /// <summary>収支</summary>
     public long Profit => Return - Amount;
     /// <summary>回収率</summary>
     public double? ReturnRatio => Amount > 0 ? (double)Return / Amount : null;
+    /// <summary>
+    /// 最高払戻のレースを除いた回収率. Null when no stake remains without that race.
+    /// </summary>
+    public double? ReturnRatioWithoutMax => Amount > MaxReturnAmount
+        ? (double)(Return - MaxReturn) / (Amount - MaxReturnAmount)
+        : null;
     /// <summary>的中率</summary>
     public double? HitRatio => Races > 0 ? (double)Hits / Races : null;
 
@@ -53,7 +64,13 @@
             t.Points += r.Points;
             t.Amount += r.Amount;
             t.Return += r.Return;
-            t.MaxReturn = Math.Max(t.MaxReturn, r.Return);
+            // Ties go to the smaller stake, so the result does not depend on the row order. A race
+            // with no return never qualifies, because both fields start at 0.
+            if (r.Return > t.MaxReturn || (r.Return == t.MaxReturn && r.Amount < t.MaxReturnAmount))
+            {
+                t.MaxReturn = r.Return;
+                t.MaxReturnAmount = r.Amount;
+            }
         }
 
         return t;
